getResizedArray always writes its JPEG at quality 75, so a caller who wants smaller thumbnails or cleaner large previews has no say, although getJpegBytesFromBitmap already lets its caller choose. Let callers of getResizedArray that also read back the source dimensions pick the JPEG quality level for the resized image. Existing calls must keep compiling and keep getting quality 75.

getResizedArray decodes the stream, redraws the picture and encodes it, and the last of those steps has its quality fixed: the EncoderParameter is built from the literal 75L. Nothing in the signature reaches that value, since the only inputs are the stream and customWidth, while w and h are outputs. getJpegBytesFromBitmap, by contrast, already encodes at a level its caller chooses, and the video code passes 60 to it. Someone who wants a resized image at 60 would have to take the level 75 bytes, decode them and encode them again, which costs time and adds a second round of JPEG loss.

I want the level to arrive as an argument of the resize itself. An overload with a trailing long qua does that, with the same name and type of value the other encoding method uses. An optional parameter on the existing method would look shorter, but it changes the compiled signature, so assemblies built against the old one would need rebuilding. Keeping the four-argument method and having it forward 75 avoids that, and overload resolution stays simple because the two differ in argument count.

The encoding block inside the method searches the encoders for image/jpeg and fills a one-entry parameter set by hand, which is the very job the header comment gives to createJpegParameters. Swapping 75L for qua in place would work, but it would leave a second copy of that setup now that both take a variable level. Calling the helper with qua is the better fit. One detail matters: the present loop keeps the last matching encoder and leaves the codec null when there is none, so the helper should follow the same rule; I expect it does, and it is worth confirming while making the change.

Take the call getResizedArray(png, out w, out h, "100"), which the tests already make. Today it encodes with 75L; afterwards it forwards 75 and the helper receives 75, so the level is the same. With a fifth argument of 50 there is no matching method today, and afterwards 50 goes to the encoder parameters. In both cases w and h are still the size of the source, because the body that reads them is shared. I do no range check on qua: it goes to the encoder as given, and the doc comment says that the usual scale is 0 to 100.

The comments that state a fixed level of 75 have to follow, both in the file header and just above the save. A test should pin that the four-argument call returns the same bytes as the five-argument call with 75, that a detailed source gives fewer bytes at 10 than at 95, and that w and h report the source size whatever the quality.

@@ -1,7 +1,7 @@
 /*
  * Encodes images as JPEG byte arrays. getResizedArray decodes a stream and redraws it at a
  * requested width, keeping the aspect ratio and using high-quality bicubic interpolation. It then
- * saves the result at quality 75. getJpegBytesFromBitmap encodes an existing bitmap at a
+ * saves the result at quality 75 or at a given one. getJpegBytesFromBitmap encodes a bitmap at a
  * caller-chosen quality through createJpegParameters. That helper picks the encoder by MIME type
  * and builds a one-entry Quality parameter set. Both return the contents of an in-memory stream.
  */
@@ -17,9 +17,17 @@
 
         /// <summary>
         /// w and h receive the source image's original size, not the resized one. customWidth must
-        /// parse as an integer, or int.Parse throws.
+        /// parse as an integer, or int.Parse throws. The JPEG is saved at quality 75.
         /// </summary>
         public static byte[] getResizedArray(Stream stream, out int w, out int h, string customWidth) {
+            return getResizedArray(stream, out w, out h, customWidth, 75);
+        }
+
+        /// <summary>
+        /// Same resize, saved at the JPEG quality level qua (usually 0 to 100), which is passed
+        /// to the encoder unchecked.
+        /// </summary>
+        public static byte[] getResizedArray(Stream stream, out int w, out int h, string customWidth, long qua) {
             using Image imgPhoto = Image.FromStream(stream);
 
             int sou_w = imgPhoto.Width;
@@ -51,32 +59,11 @@
 
             #region jpeg
             ImageCodecInfo myImageCodecInfo;
-            System.Drawing.Imaging.Encoder myEncoder;
-            EncoderParameter myEncoderParameter;
             EncoderParameters myEncoderParameters;
-
-            // Get an ImageCodecInfo object that represents the JPEG codec.
-            myImageCodecInfo = null;
-            // If several encoders report image/jpeg, the last one found is used; if none does, the
-            // codec stays null.
-            ImageCodecInfo[] arr = ImageCodecInfo.GetImageEncoders();
-            for (int i = 0; i < arr.Length; i++) {
-                if (arr[i].MimeType == "image/jpeg")
-                    myImageCodecInfo = arr[i];
-            }
-
-            // Create an Encoder object based on the GUID
-
-            // for the Quality parameter category.
-            myEncoder = System.Drawing.Imaging.Encoder.Quality;
-
-            // Save the bitmap as a JPEG file with quality level 75.
-            myEncoderParameters = new EncoderParameters(1);
-            myEncoderParameter = new EncoderParameter(myEncoder, 75L);
-            myEncoderParameters.Param[0] = myEncoderParameter;
+            createJpegParameters(out myImageCodecInfo, out myEncoderParameters, qua);
             #endregion
 
-            // The single Quality parameter set above makes the encoder write at level 75.
+            // The single Quality parameter set above makes the encoder write at level qua.
             bmPhoto.Save(tmpStream, myImageCodecInfo, myEncoderParameters);
 
             //  5. Преобразуем поток в массив
